Timers take a label when they are created, but the label cannot be used to stop them. Code that schedules a batch, for example one delay per animated item, has to keep every returned timer if it may need to call the batch off.

Please let callers cancel all live timers carrying a given label, including timers already queued to fire, and even from inside a timer callback. The shared default label must be refused with a log message, since unrelated code uses it. A timer queued by a callback during an update should fire on the next update instead of breaking the current one.

PrepareTimer copies its label argument onto the new component, and nothing in the controller uses it to find the timer again. The only handle a caller gets is the returned timer. That is fine for a single timer, but the animators schedule one timer per item with a delay of durationBetweenStartOfAnimations * i and ignore the return value. To abandon such a sequence they would each need to keep a list of their own. The label is already the natural name for the group, so cancelling by label belongs in the controller.

To find timers by label I keep a dictionary from label to the timers created under it. The alternative is to ask the storage object for all its timer components and compare their labels. That walks every timer in the game, and it depends on the component's label still being what was passed at creation. An index filled in PrepareTimer covers ScheduleTimer too, because ScheduleTimer goes through PrepareTimer, so both kinds of timer become cancellable without any signature changing.

The default label needs a decision. Most callers omit the argument, and a few pass "_timer" explicitly, so cancelling that label would stop timers belonging to unrelated screens. I do not index it, and a request to cancel it logs an error and returns. Null gets the same treatment: a null label is accepted by PrepareTimer today, but a dictionary would throw on a null key, so PrepareTimer has to skip the index for it. A side benefit is that the common unlabelled timer costs nothing extra beyond a comparison.

The index must not hold finished timers forever. A destroyed Unity component compares equal to null, so each time a timer is added under a label I first drop the destroyed ones from that label's list. A label that is never used again keeps its last few references until it is cancelled, which is acceptable for fixed label strings. Code that builds a fresh label for every timer would make the dictionary grow, so labels should name groups, not individual timers.

The harder part is the queue. A timer that has elapsed may already sit in armedTimers, and Unity's Destroy only takes effect at the end of the frame. Calling Cancel alone could therefore leave an entry that still looks alive when Update reaches it. Cancelling by label has to take the timer out of the queue as well, under the same lock that FireTimerOnMainThread uses. I compare by reference and check every slot, because nothing stops the same timer from being queued twice.

Removing entries is unsafe if the cancel comes from a timer callback, since Update is walking that very list at the time. Today Update uses foreach, and any change to the list during a callback makes the enumerator throw InvalidOperationException. Blanking the slot with null keeps positions stable, and Update already skips null entries. Assigning through the list's indexer can still invalidate an enumerator, though, so the loop has to become an indexed one as well.

For the indexed loop I take the count before firing anything, visit only that many entries, and then remove exactly that many from the front. Suppose the queue is A, B and A's callback queues C. At present the enumerator throws after A, the Clear call is never reached, and A, B, C all remain, so A fires again on the next Update. With the count fixed at 2, A and B fire, two entries are removed, and C waits for the next Update. Looping up to the live count would fire C in the same pass, but a timer that requeues itself could then keep Update from ever finishing.

Now suppose the queue is A, B and A's callback cancels B's label. Slot 1 becomes null, the loop passes over it, B's callback does not run, and removing two entries leaves the queue empty. If a callback throws, the removal is skipped just as the Clear is today, so that behaviour stays. Calling Cleanup from inside a callback empties the list under the loop; that fails with an exception now and still does, only of a different type, and I leave it out of scope.

Cleanup needs one adjustment. It calls Cancel on every queued entry without a check, and a blanked slot would make that a null dereference if Cleanup runs before the next Update. It gets a null test. I do not clear the label index there, because Cleanup only cancels queued timers; ones still counting down probably live on with the storage object, and they should stay cancellable. The remark in PrepareTimer about both static methods returning null also needs exact names, since a third static method would make it ambiguous.

Tests should pin down that two timers sharing a label are both stopped while one with another label still fires, that a queued timer cancelled by an earlier callback in the same Update does not run, and that the default label and null cancel nothing. One more should queue a timer from a callback and check that it fires once, on the following Update. I also want to check how the timer class behaves when a repeating timer cancels its own label from its callback, because the rescheduling happens there.

@@ -1,8 +1,9 @@
 /*
  * Creates timers as BPTimerUnity components on one GameObject that Initialize makes and keeps
  * across scene loads. PrepareTimer configures a timer without starting it, and ScheduleTimer also
- * starts it. FireTimerOnMainThread queues a timer under a lock. Update then fires each queued
- * timer once and empties the queue, so callbacks run wherever Update runs.
+ * starts it. CancelTimers stops every live timer that was made with a given label.
+ * FireTimerOnMainThread queues a timer under a lock. Update then fires the timers queued before it
+ * began and removes them from the queue, so callbacks run wherever Update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
 	const string DefaultLabel = "_timer";
 	GameObject timerStorageObject;
 	List<BPTimer> armedTimers = new List<BPTimer>();
+	Dictionary<string, List<BPTimerUnity>> labelledTimers = new Dictionary<string, List<BPTimerUnity>>();
 	
 	public static BPTimer PrepareTimer( float seconds, System.Action callback, float repeatInterval = 0.0f, string label = DefaultLabel )
 	{
 		// Returns null instead of throwing when called before Initialize has created the storage
-		// object, so callers of both static methods must handle null.
+		// object, so callers of PrepareTimer and ScheduleTimer must handle null.
 		if ( BingoPop.Get() == null || BingoPop.Get().timerController == null || BingoPop.Get().timerController.timerStorageObject == null )
 		{
 			Debug.Log( "Error PrepareTimer called too early (" + label + ")" );
@@ -31,6 +33,9 @@
 		timer.callback = callback;
 		timer.repeatInterval = repeatInterval;
 		timer.label = label;
+		
+		if ( label != null && label != DefaultLabel )
+			BingoPop.Get().timerController.TrackLabel( timer, label );
 		
 		return timer;
 	}
@@ -45,6 +50,57 @@
 		}
 		
 		return timer;
+	}
+	
+	public static void CancelTimers( string label )
+	{
+		// Unrelated callers share the default label, so it cannot name a group to cancel.
+		if ( label == null || label == DefaultLabel )
+		{
+			Debug.Log( "Error CancelTimers needs a specific label (" + label + ")" );
+			return;
+		}
+		
+		BPTimerController controller = BingoPop.Get() == null ? null : BingoPop.Get().timerController;
+		List<BPTimerUnity> timers;
+		
+		if ( controller == null || !controller.labelledTimers.TryGetValue( label, out timers ) )
+			return;
+		
+		controller.labelledTimers.Remove( label );
+		
+		lock(controller)
+		{
+			foreach( BPTimerUnity timer in timers )
+			{
+				if ( timer == null )
+					continue;
+				
+				// Blank queue entries instead of removing them, as Update may be walking the queue.
+				for ( int i = 0; i < controller.armedTimers.Count; i++ )
+				{
+					if ( object.ReferenceEquals( controller.armedTimers[i], timer ) )
+						controller.armedTimers[i] = null;
+				}
+				
+				timer.Cancel();
+			}
+		}
+	}
+	
+	void TrackLabel( BPTimerUnity timer, string label )
+	{
+		List<BPTimerUnity> timers;
+		
+		if ( !labelledTimers.TryGetValue( label, out timers ) )
+		{
+			timers = new List<BPTimerUnity>();
+			labelledTimers.Add( label, timers );
+		}
+		
+		// Destroyed timers compare equal to null; drop them so the list does not keep growing.
+		timers.RemoveAll( known => known == null );
+		timers.Add( timer );
 	}
 	
 	public override void Initialize()
@@ -68,14 +124,19 @@
 		lock(this)
 		{
 			// The lock is held while callbacks run, so a FireTimerOnMainThread call from another
-			// thread waits until the whole batch has fired.
-			foreach( BPTimer timer in armedTimers )
+			// thread waits until the whole batch has fired. Timers queued by the callbacks
+			// themselves land behind the batch and wait for the next Update.
+			int count = armedTimers.Count;
+			
+			for ( int i = 0; i < count; i++ )
 			{
+				BPTimer timer = armedTimers[i];
+				
 				if ( timer != null )
 					timer._TimerFired();
 			}
 			
-			armedTimers.Clear();
+			armedTimers.RemoveRange( 0, count );
 		}
 	}
 	
@@ -84,7 +145,9 @@
 		// Cancel destroys each queued timer unless its destroy notification has already arrived.
 		foreach( BPTimer timer in armedTimers )
 		{
-			timer.Cancel();
+			// CancelTimers leaves null entries in the queue until the next Update.
+			if ( timer != null )
+				timer.Cancel();
 		}
 		
 		armedTimers.Clear();
